The SAP DB driver's column length limits are written out as bare numbers, again and again. The value 8000 appears for ansi char, binary, ansi varchar and varbinary. 4000 appears for both unicode char types, 64 for both bit widths, and Int32.MaxValue for all three long types. The rule that unicode columns get half the ansi length lives only in a comment. Changing one limit today means finding every copy by hand, and a copy that gets missed drifts without notice. Each shared limit should be stated once, with the half-length rule written in code. Every reported value should stay exactly as it is.

The driver info class answers a long series of "max length" questions with getters that each return a literal. Four of them return 8000: AnsiCharLength, BinaryLength, AnsiVarCharLength and VarBinaryLength. Two return 4000: CharLength and VarCharLength. Int64Bits and IndentityBits both return 64. TextLength, AnsiTextLength and ImageLength all return Int32.MaxValue. Each getter is spread over at least four lines of get, braces and return. That block of eleven properties is mostly scaffolding around four distinct numbers.

The real weakness is that these numbers are not independent. The comment inside CharLength says unicode char columns allow half the length of ansi ones, "4000 against 8000". The code does not express that relation, though. VarCharLength repeats 4000 with no comment at all. The TextLength comment likewise claims that text, ansi text and image columns all share the Int32 range limit, but only one getter carries the comment and each of the three repeats the value. If someone adjusts the ansi limit, nothing connects it to the unicode one. The same goes for adjusting one long type and not the others.

I want each distinct limit to exist once, as a private constant near the top of the class. The constants go in their own small section ahead of the existing "// Properties" marker. MaxColumnLength holds 8000 and MaxUnicodeColumnLength is defined as MaxColumnLength / 2, which turns the comment's rule into code. MaxLongColumnLength holds Int32.MaxValue and MaxIntegerBits holds 64. The explanatory comments now sitting inside CharLength and TextLength move onto these constants, because that is where the rule they describe is now encoded. Left in the getters, they would only restate what the constant's name already says.

With the values centralised, the getters become one-line bodies of the form get { return X; }. The class already uses that form for many of its boolean properties, so this stays within the file's own style. The doc comments on each overridden property stay untouched, since they describe the base class contract and not the number.

I considered a different way to express the half rule: having CharLength return AnsiCharLength / 2 and VarCharLength return AnsiVarCharLength / 2. That ties the values together through virtual calls. A subclass that overrides AnsiCharLength would then silently change CharLength too, and that is a behaviour difference I do not want to bring in under a refactor. A compile-time constant gives the same single source without making one override depend on another. I also prefer private const over static readonly. The values are true constants, const int works fine with Int32.MaxValue, and the division folds at compile time.

I am deliberately not grouping BinaryLength and VarBinaryLength under a separate "binary" constant. They happen to share the ansi column width of 8000, and the existing code treats them as the same ceiling. One constant named for column length reflects that without claiming a distinction the code does not make. The comment on the constant lists which column kinds it covers, so the grouping is explicit. The bit widths get their own constant even though only two properties use it. Leaving one pair of duplicated literals behind would undercut the point of the exercise.

Some values stay literal. RowLength, the index limits and the query limits each appear only once, so they have no duplication to remove. The IndexLength comment reasons about 254 and 1024, but those numbers are not repeated as return values. Touching them would go beyond this task.

Here is a concrete check of equivalence. Today CharLength runs its getter and returns 4000. Afterwards it returns MaxUnicodeColumnLength, which is MaxColumnLength / 2, which is 8000 / 2, which is 4000. VarCharLength goes through the same path and gives 4000. AnsiCharLength returns 8000 today and MaxColumnLength, which is 8000, afterwards. TextLength returns Int32.MaxValue before and after, as do AnsiTextLength and ImageLength. IndentityBits returns 64 before and MaxIntegerBits, which is 64, after. Integer division of 8000 by 2 is exact, so no rounding can sneak in.

Nothing public changes. Property names, types and override signatures stay identical, so anything reading these limits through the base Info type keeps getting the same numbers. The new constants are private, so no caller can start depending on them. There is no stored format or setting involved. The values only steer how the driver sizes columns, and they come out the same.

A test should read every one of these eleven properties on a constructed instance and assert the exact values. That means 4000 for CharLength and VarCharLength, and 8000 for AnsiCharLength, BinaryLength, AnsiVarCharLength and VarBinaryLength. It means 64 for Int64Bits and IndentityBits, and Int32.MaxValue for TextLength, AnsiTextLength and ImageLength. That pins the refactor as behaviour-preserving. A separate assertion that CharLength times two equals AnsiCharLength would capture the relation that now lives in code, so a future change to one constant is caught if it breaks the rule.

@@ -8,6 +8,17 @@
 	/// </summary>
 	public class SAPDBInfo : Info
 	{
+		// Constants
+
+		// Length limit of ansi char, ansi varchar, binary and varbinary columns.
+		private const int MaxColumnLength = 8000;
+		// Unicode char columns allow half the length of ansi ones (4000 against 8000).
+		private const int MaxUnicodeColumnLength = MaxColumnLength / 2;
+		// Text, ansi text and image columns only have the Int32 range as a length limit.
+		private const int MaxLongColumnLength = Int32.MaxValue;
+		// Width in bits of Int64 and identity columns.
+		private const int MaxIntegerBits = 64;
+
 		// Properties
 
 		/// <summary>	
@@ -297,11 +308,7 @@
 		/// </summary>
 		public override int CharLength
 		{
-			get
-			{
-				// Unicode char columns allow half the length of ansi ones (4000 against 8000).
-				return 4000;
-			}
+			get { return MaxUnicodeColumnLength; }
 		}
 
 		/// <summary>
@@ -309,10 +316,7 @@
 		/// </summary>
 		public override int AnsiCharLength
 		{
-			get
-			{
-				return 8000;
-			}
+			get { return MaxColumnLength; }
 		}
 
 		/// <summary>
@@ -320,10 +324,7 @@
 		/// </summary>
 		public override int BinaryLength
 		{
-			get
-			{
-				return 8000;
-			}
+			get { return MaxColumnLength; }
 		}
 
 		/// <summary>
@@ -331,10 +332,7 @@
 		/// </summary>
 		public override int VarCharLength
 		{
-			get
-			{
-				return 4000;
-			}
+			get { return MaxUnicodeColumnLength; }
 		}
 
 		/// <summary>
@@ -342,10 +340,7 @@
 		/// </summary>
 		public override int AnsiVarCharLength
 		{
-			get
-			{
-				return 8000;
-			}
+			get { return MaxColumnLength; }
 		}
 
 		/// <summary>
@@ -353,10 +348,7 @@
 		/// </summary>
 		public override int Int64Bits
 		{
-			get
-			{
-				return 64;
-			}
+			get { return MaxIntegerBits; }
 		}
 
 		/// <summary>
@@ -364,10 +356,7 @@
 		/// </summary>
 		public override int IndentityBits
 		{
-			get
-			{
-				return 64;
-			}
+			get { return MaxIntegerBits; }
 		}
 
 		/// <summary>
@@ -375,10 +364,7 @@
 		/// </summary>
 		public override int VarBinaryLength
 		{
-			get
-			{
-				return 8000;
-			}
+			get { return MaxColumnLength; }
 		}
 
 		/// <summary>
@@ -386,11 +372,7 @@
 		/// </summary>
 		public override int TextLength
 		{
-			get
-			{
-				// Text, ansi text and image columns only have the Int32 range as a length limit.
-				return Int32.MaxValue;
-			}
+			get { return MaxLongColumnLength; }
 		}
 
 		/// <summary>
@@ -398,10 +380,7 @@
 		/// </summary>
 		public override int AnsiTextLength
 		{
-			get
-			{
-				return Int32.MaxValue;
-			}
+			get { return MaxLongColumnLength; }
 		}
 
 		/// <summary>
@@ -409,10 +388,7 @@
 		/// </summary>
 		public override int ImageLength
 		{
-			get
-			{
-				return Int32.MaxValue;
-			}
+			get { return MaxLongColumnLength; }
 		}
 
 		/// <summary>
